Source can only be opened one code element at a time, and a source line can only be compared with one other line at a time. Anyone working on a query result has to write the loop, decide what happens when one item fails, and track which reason belongs to which item. I want to open the sources of a whole sequence of code elements in one call, and to compare one source line with several others the same way. One failure must not stop the rest, and the caller must learn which items failed and why. Existing calls must behave exactly as they do today.

Every entry point here deals with a single target. TryOpenSource takes one ICodeElement and hands it to s_ExtensionMethodsDelegatedImpl, and TryCompareSourceWith takes one ISourceFileLine and one other line and does the same. Both return a bool and a single failureReason string. That suits a click on one item, but this API sits over a code model that people probably query, and a query tends to give many elements. Nothing here carries more than one outcome back to the caller.

The cost falls on the caller's loop, and the loop is easy to get wrong. Take three elements A, B and C, where B fails with the reason "no source". Written as A.TryOpenSource(out r) && B.TryOpenSource(out r) && C.TryOpenSource(out r), the present calls open A, fail on B and never try C. Written as a plain loop sharing one string, C's success probably puts null over B's reason, and the caller no longer knows that anything failed. With the new call all three are tried, A and C open, the result is false, and the failures hold exactly one pair: B with "no source".

I considered returning one joined string, to match the existing out parameter. It would lose the link between reason and item, which is the very thing the caller needs for a retry or a report. A list of pairs, each holding the item and its reason, keeps that link and keeps the order in which the items were tried. A dictionary keyed by item would be handier for lookup, but it would throw or overwrite if the same element came up twice in the sequence, and it would rest on how elements define equality, which I would rather not depend on.

The other candidate is to put the batch into IExtensionMethodsTooling so that the host handles it. The host's editor class implements that interface with the two single-item methods, so a new member would break it for no gain: the batch is only a loop over calls the host already offers. Keeping the loop in the public class leaves the contract and the place that assigns the static field alone. The new methods also get names of their own instead of overloading the old ones, so no existing call can bind differently.

For the comparison I take one line against a sequence of others, not a sequence of pairs. The extension method already reads as "compare this with that", and one against many is its direct extension. The receiver stays the first argument each time, so it keeps the same side in every view. Comparing line L with X and Y therefore asks the host for L against X and then L against Y. If both open, the result is true and the failure list is empty.

Query results are often lazy, so the order of reading and opening matters. If I opened sources while enumerating, a query that throws on its tenth item would leave nine files open and give the caller an exception instead of a result. I copy the sequence into a list first, so such an exception comes out before anything opens. Initialization runs before the copy, because evaluating a lazy query may itself need an initialized API. It runs once per batch, since the loop goes straight to the delegated implementation.

A few edges need a definite answer. An empty sequence gives true and an empty list, because nothing failed. A null sequence makes the List constructor throw an ArgumentNullException, which is reasonable for a plain misuse. A null item inside the sequence is passed on just as the single call passes it. The return value comes from the number of recorded failures and not from the reason text, so a host that returns false with a null reason still counts as a failure.

The empty case also touches a comment. The summary on s_ExtensionMethodsDelegatedImpl says every public method calls through it and throws a NullReferenceException when it is unassigned. With an empty sequence the new methods never reach the field, so the summary has to say so. The class summary should mention several targets too. The only new import is System.Collections.Generic.

Tests should use a fake IExtensionMethodsTooling that records its arguments and fails for chosen items. They should pin down that items after a failure are still tried, that the pairs keep input order and carry the right reasons, and that a repeated failing item is reported twice. They should also check that a sequence throwing midway causes no call to the fake, that an empty one returns true, and that the receiver is always the first argument of a comparison.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ObveVio.ReservedLowLevel;
 
 namespace ObveVio.CodeModel
 {
 	/// <summary>
-	/// Public entry points that open source in an editor or diff view; the work itself is done by
-	/// the object held in s_ExtensionMethodsDelegatedImpl.
+	/// Public entry points that open source in an editor or diff view, for one target or for
+	/// several in a row; the work itself is done by the object held in
+	/// s_ExtensionMethodsDelegatedImpl.
 	/// </summary>
 	public static class ExtensionMethodsTooling
 	{
@@ -20,7 +22,8 @@
 		
 		/// <summary>
 		/// Set from outside this class; every public method here calls through it, so it must be
-		/// assigned before any of them run or they throw a NullReferenceException.
+		/// assigned before any of them run or they throw a NullReferenceException. Only a call given
+		/// an empty sequence never reaches it.
 		/// </summary>
 		internal static IExtensionMethodsTooling s_ExtensionMethodsDelegatedImpl;
 		
@@ -53,6 +56,30 @@
 			return s_ExtensionMethodsDelegatedImpl.TryOpenSource(codeElement, out failureReason);
 		}
 
+		///<summary>Opens the source line where each <see cref="ICodeElement"/> of a sequence is declared. 
+		///A code element that couldn't be open doesn't prevent the next ones from being open.</summary>
+		///<value><see langword="true"/> if no code element failed, which includes an empty sequence</value>
+		///<param name="codeElements">codeElements to open, in this order.</param>
+		///<param name="failures">Each code element that couldn't be open with the reason why, in the order of 
+		///<paramref name="codeElements"/>. Empty if <see langword="true"/>, never <see langword="null"/>.</param>
+		public static bool TryOpenSources(this IEnumerable<ICodeElement> codeElements, out IList<KeyValuePair<ICodeElement, string>> failures)
+		{
+			APIInitializer.EnsureAPIInitialized();
+			
+			failures = new List<KeyValuePair<ICodeElement, string>>();
+			// The sequence is read to its end before anything is opened, so a lazy query that
+			// throws midway doesn't leave some of the sources open.
+			foreach (ICodeElement codeElement in new List<ICodeElement>(codeElements))
+			{
+				string failureReason;
+				if (!s_ExtensionMethodsDelegatedImpl.TryOpenSource(codeElement, out failureReason))
+				{
+					failures.Add(new KeyValuePair<ICodeElement, string>(codeElement, failureReason));
+				}
+			}
+			return failures.Count == 0;
+		}
+
 		///<summary>Opens a comparison view between the source files of two source lines.</summary>
 		///<param name="sourceFileLine">Fetch the source file associated with this source line and compare it with 
 		/// <paramref name="sourceFileLineOther"/>'s file if it could be open.</param>
@@ -83,5 +110,29 @@
 			
 			return s_ExtensionMethodsDelegatedImpl.TryCompareSourceWith(sourceFileLine, sourceFileLineOther, out failureReason);
 		}
+
+		///<summary>Opens one comparison view per other source line, each against the same source line. 
+		///A comparison that couldn't be open doesn't prevent the next ones from being open.</summary>
+		///<value><see langword="true"/> if no comparison failed, which includes an empty sequence</value>
+		///<param name="sourceFileLine">Source line whose file is the first side of every comparison.</param>
+		///<param name="sourceFileLinesOther">Source lines whose files are compared with it, in this order.</param>
+		///<param name="failures">Each other source line whose comparison couldn't be open with the reason why, in the order of 
+		///<paramref name="sourceFileLinesOther"/>. Empty if <see langword="true"/>, never <see langword="null"/>.</param>
+		public static bool TryCompareSourceWithAll(this ISourceFileLine sourceFileLine, IEnumerable<ISourceFileLine> sourceFileLinesOther, out IList<KeyValuePair<ISourceFileLine, string>> failures)
+		{
+			APIInitializer.EnsureAPIInitialized();
+			
+			failures = new List<KeyValuePair<ISourceFileLine, string>>();
+			// Read to its end first, for the same reason as in TryOpenSources.
+			foreach (ISourceFileLine sourceFileLineOther in new List<ISourceFileLine>(sourceFileLinesOther))
+			{
+				string failureReason;
+				if (!s_ExtensionMethodsDelegatedImpl.TryCompareSourceWith(sourceFileLine, sourceFileLineOther, out failureReason))
+				{
+					failures.Add(new KeyValuePair<ISourceFileLine, string>(sourceFileLineOther, failureReason));
+				}
+			}
+			return failures.Count == 0;
+		}
 	}
 }
